The three-column title row, including its "Titel: " prefix, is spelled out separately for loaded records and for numbered placeholders. The two can drift apart when the prefix or layout changes. Define the row layout once, with every returned row staying exactly as it is today.

Both loops do the same job by hand. Each allocates a three-element array, puts "Titel: " plus some text in column 0, and fills columns 1 and 2. The only real difference is where the values come from: LoadDeviceEntries copies them from a record, while get_device_camera_title uses a running number and two empty strings. The prefix and the column count are therefore stated twice, and nothing ties the two statements together. Someone who rewords the prefix or adds a column in one loop can easily miss the other.

I put the row layout into a small private static method, BuildTitleRow, and let each loop pass only its three values. Merging the two loops themselves would be the larger alternative, but their row sources and counts differ, so a shared loop would need extra parameters and be harder to read than what it replaces. The placeholder loop's condition also re-reads image_titels on each pass. That is a separate matter from the row layout, so I leave it alone.

The null case needs care. Today a null first column is joined to "" before the prefix goes on. C# string concatenation already treats null as empty, so the prefix alone covers it, and I move that remark to the new method. Columns 1 and 2 still pass through untouched, nulls included. The record columns are still indexed inside LoadDeviceEntries, so a record with too few columns still throws there.

For a record of "Tor", "a", "b", the present lines give "Titel: Tor", "a", "b", and so do the new ones. A record whose first column is null gives "Titel: " either way. For placeholders, index 0 gives "Titel: 1" with two empty strings before and after. A test should pin down those three rows, and also that a null second or third column stays null and does not become an empty string. The signature of get_device_camera_title does not change, so its callers need no adjustment.

@@ -28,12 +28,7 @@
                 string[][] m_titles = new string[titles.Length][];
                 for( int i = 0; i< titles.Length;i++)
                 {
-                    // Concatenating with "" turns a null first column into an empty string.
-                    string t = "" + titles[i][0];
-                    m_titles[i] = new string[3];
-                    m_titles[i][0] = "Titel: " + (t);
-                    m_titles[i][1] = titles[i][1];
-                    m_titles[i][2] = titles[i][2];
+                    m_titles[i] = BuildTitleRow(titles[i][0], titles[i][1], titles[i][2]);
                 }
                 return m_titles;
             }
@@ -43,6 +38,12 @@
                 // Fallback rows are all null, so callers must expect null entries.
                 return new string[9][];
             }
+        }
+
+        // A null title gives just "Titel: ", since concatenation treats null as an empty string.
+        private static string[] BuildTitleRow(string title, string second, string third)
+        {
+            return new string[] { "Titel: " + title, second, third };
         }
 
         public string[][] get_device_camera_title(int d_id)
@@ -57,11 +58,7 @@
                 for (int i = 0; i < (key.GetValue(@"image_titels").ToString()).Length; i++)
                 {
                     // Titles count from 1, so row 0 reads "Titel: 1".
-                    string val = "" + (i + 1);
-                    titles[i] = new string[3];
-                    titles[i][0] = "Titel: " + (val);
-                    titles[i][1] = "";
-                    titles[i][2] = "";
+                    titles[i] = BuildTitleRow((i + 1).ToString(), "", "");
                 }
                 return titles;
             }
